The hunter mission debug page can only re-read mission info as a side effect of resetting or completing every mission. There is no way to check what the server currently holds without changing it. The refresh that follows a request is also hard to follow: it is a four-level nest of continuations. If applying the reply fails partway, the page's widgets stay switched off for good. We want a refresh-only action on this page and a refresh flow that reads top to bottom. Whatever happens while the reply is applied, the widgets should come back on.

Today the page has two request buttons, `OnResetAll` and `OnCompleteAll`. Each one builds the same debug request: `go.net.ReadyDebug(...)`, then `.Use(false,true,false,false)`, then `.Run(CallbackResponse)`, and finally `ChangeAllWidgetEnable(false)`. The two bodies differ only in the endpoint string, "huntermission/reset" or "huntermission/complete". When the request answers, `CallbackResponse` builds one enumerator from four nested `DebugPageTaskUtility.Continues` calls. Read from the inside out, the chain waits for the network, calls `go.net.StartHxMInfo()`, waits again, replaces `go.hxmManagerInfo` with a fresh `HunterMissionManageInfo` and applies `go.net.resHxMInfo`, then re-enables the widgets. The comment above the nest admits it has to be read backwards.

There are two gaps. The first is functional. The only way to pull hunter mission info again is to reset or complete everything, and both change the state being inspected. A debug hub whose job is to inspect mission state should be able to fetch that state without touching it.

The second gap is robustness. The final step, `ChangeAllWidgetEnable(true)`, is just one more continuation in the chain. Suppose `ApplyHxMInfo` or the `HunterMissionManageInfo` constructor throws. The coroutine then stops at that step, the enabling action never runs, and every widget that was switched off when the request went out stays off. The page is then stuck until it is rebuilt. The exception itself is probably logged by Unity, but the page stays unusable.

I will pull the refresh out into a single coroutine, `RefreshHxMInfo`, written as plain sequential code. It grabs `GlobalObject.instance` and runs the steps in order: `yield return StartCoroutine(Task.TaskWaitAppNetIsDone())`, `go.net.StartHxMInfo()`, a second wait, a fresh `HunterMissionManageInfo`, and `ApplyHxMInfo(go.net.resHxMInfo)`. All of this sits in a `try` block with a `finally` that calls `ChangeAllWidgetEnable(true)`.

C# allows `yield return` inside a `try` that has only a `finally`. If `MoveNext` throws, the `finally` runs before the exception leaves the iterator. So the widgets come back on in both the normal case and the failing case, and the exception still surfaces as it does today. `CallbackResponse` then shrinks to one `StartCoroutine(RefreshHxMInfo())` call. It keeps its `ResBase res` parameter, because it is handed to `Run`. It still ignores the response, exactly as now, so the existing behaviour is preserved.

I considered keeping `DebugPageTaskUtility.Continues` and only flattening the nesting with local variables. That would leave the last step as a bare `Action` in the chain, with no place to hang a `finally`. Fixing the stuck-widget problem would then need a separate wrapper anyway. A hand-written iterator gives ordering and cleanup in one readable place.

I use `StartCoroutine` on the wait rather than yielding the enumerator directly or pumping `MoveNext` by hand. Yielding a started coroutine is the form Unity documents most plainly for nested waits. `Task.TaskWaitAppNetIsDone()` is passed to `Continues` next to other enumerators today, so it is probably an `IEnumerator`, and `StartCoroutine` accepts it.

The two request bodies collapse into one helper, `RequestDebugAndRefresh(string api)`. It sends the debug request with the same `Use(false,true,false,false)` flags and the same `CallbackResponse`, then switches the widgets off. For example, pressing reset still sends "huntermission/reset" with those four flags and disables the widgets right after `Run`, just as before. Pressing complete does the same with "huntermission/complete". The endpoints, flags and ordering that the server and the network layer rely on stay exactly as they are.

The new relay, `OnRefreshInfo`, switches the widgets off and starts `RefreshHxMInfo` directly, with no debug request in front of it. Take the case where nothing is in flight. The first wait should end at once, then `StartHxMInfo` runs, the second wait covers that request, the info is replaced, and the widgets come back on. Today the same press is impossible; with the change it reads the server state and leaves it untouched.

The first wait in `RefreshHxMInfo` stays even on the refresh-only path. It guards against some other request still finishing, which is the same reason it exists after reset and complete. It is cheap when the network is idle. The old comment about `StartHxMInfo` not starting before the network reports done moves into the coroutine.

A few things stay untouched. `CallbackGetPlayerData` and the four `OnOpen...` methods keep their behaviour. The serialized page fields are unchanged, so the scene setup that builds this page with `Page<DebugPageDungeonHunter>(dungeonMenu)` still gets the same component. The menu that holds a `DebugPageDungeonHunter` reference is also unaffected. The `using System;` line becomes unneeded once the `Action` lambdas go, but I leave imports alone. `DebugPageTaskUtil` is still needed, since `Task` probably comes from it. The header comment describes the chained coroutine in `CallbackResponse`, so it has to be rewritten. It will describe the three actions that now end in the shared refresh and mention that widgets return even when applying fails.

The new relay does nothing until a button calls it. The other relays are private and wired from outside, probably by method name in the debug menu setup. Whether a button for `OnRefreshInfo` is hooked up the same way still has to be checked.

To test this, I would check four cases. Reset and complete must still issue their original endpoints with the same `Use` flags. After any of the three actions, `go.hxmManagerInfo` must be a new instance filled from `resHxMInfo`. Refresh-only must send no debug request at all. When `ApplyHxMInfo` throws, `ChangeAllWidgetEnable(true)` must still run once while the exception propagates.

@@ -1,9 +1,10 @@
 /*
  * Debug hub for hunter missions: buttons reset or complete every mission through debug requests,
- * and others open the four category pages set in the inspector. When either request answers,
- * CallbackResponse starts a chained coroutine. It waits for the network, requests fresh hunter
- * mission info, waits again, replaces hxmManagerInfo with a new instance filled from that reply,
- * and then re-enables the widgets that were switched off when the request went out.
+ * one re-reads the hunter mission info without changing it, and others open the four category
+ * pages set in the inspector. Reset, complete and refresh all end in RefreshHxMInfo, a coroutine
+ * that waits for the network, requests fresh hunter mission info, waits again, replaces
+ * hxmManagerInfo with a new instance filled from that reply, and then re-enables the widgets that
+ * were switched off, even if applying the reply throws.
  */
 using DebugPageTaskUtil;
 using System;
@@ -28,50 +29,30 @@
     #region Relay
     private void OnResetAll()
     {
-        GlobalObject go = GlobalObject.instance;
-
-        go.net.ReadyDebug("huntermission/reset")
-                .Use(false,true,false,false)
-                .Run(CallbackResponse);
-        // Widgets stay off until the last step of CallbackResponse.
-        ChangeAllWidgetEnable(false);
+        RequestDebugAndRefresh("huntermission/reset");
     }
     private void OnCompleteAll()
     {
+        RequestDebugAndRefresh("huntermission/complete");
+    }
+
+    /// <summary>
+    /// Sends a hunter mission debug request; CallbackResponse refreshes the mission info when it answers.
+    /// </summary>
+    private void RequestDebugAndRefresh(string api)
+    {
         GlobalObject go = GlobalObject.instance;
 
-        go.net.ReadyDebug("huntermission/complete")
+        go.net.ReadyDebug(api)
                 .Use(false,true,false,false)
                 .Run(CallbackResponse);
+        // Widgets stay off until RefreshHxMInfo finishes.
         ChangeAllWidgetEnable(false);
     }
 
     private void CallbackResponse(ResBase res)
     {
-        GlobalObject go = GlobalObject.instance;
-
-        // Read from the innermost call outward: wait, start the info request, wait, apply the
-        // reply, enable widgets; the first wait keeps StartHxMInfo from starting before the
-        // network reports done.
-        IEnumerator task = DebugPageTaskUtility.Continues(
-                                DebugPageTaskUtility.Continues(
-                                    DebugPageTaskUtility.Continues(
-                                        DebugPageTaskUtility.Continues(
-                                            Task.TaskWaitAppNetIsDone()
-                                            ,
-                                            new Action(() => { go.net.StartHxMInfo(); })
-                                        )
-                                        ,
-                                        Task.TaskWaitAppNetIsDone()
-                                    )
-                                    ,
-                                    new Action(() => { go.hxmManagerInfo = new HunterMissionManageInfo(); go.ApplyHxMInfo(go.net.resHxMInfo); })
-                                )
-                                ,
-                                new Action(() => { ChangeAllWidgetEnable(true); })
-                            );
-
-        StartCoroutine(task);
+        StartCoroutine(RefreshHxMInfo());
     }
 
     /// <summary>
@@ -80,6 +61,29 @@
     private void CallbackGetPlayerData(bool success)
     {
         ChangeAllWidgetEnable(true);
+    }
+
+    /// <summary>
+    /// Requests fresh hunter mission info and replaces hxmManagerInfo with it.
+    /// The widgets are re-enabled at the end, also when applying the reply throws.
+    /// </summary>
+    private IEnumerator RefreshHxMInfo()
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        try
+        {
+            // StartHxMInfo must not start before the network reports done.
+            yield return StartCoroutine(Task.TaskWaitAppNetIsDone());
+            go.net.StartHxMInfo();
+            yield return StartCoroutine(Task.TaskWaitAppNetIsDone());
+            go.hxmManagerInfo = new HunterMissionManageInfo();
+            go.ApplyHxMInfo(go.net.resHxMInfo);
+        }
+        finally
+        {
+            ChangeAllWidgetEnable(true);
+        }
     }
 
     private void OnOpenSubdue()
@@ -101,5 +105,14 @@
         ChangePage(pageLimited);
     }
 
+    /// <summary>
+    /// Re-reads hunter mission info from the server without resetting or completing anything.
+    /// </summary>
+    private void OnRefreshInfo()
+    {
+        ChangeAllWidgetEnable(false);
+        StartCoroutine(RefreshHxMInfo());
+    }
+
     #endregion
 }
